Code that brings an old document up to date has to know the name of each update step, because the updater base class offers no way to ask for a step by version number. For the whole-number versions, 1 to 11, a caller should be able to name the version to reach and have the updater run the step that ends there, overrides included. A number with no step should be refused with an out-of-range argument error, not ignored. The series also lacks a step from 8 to 9; subclasses need one to override, named like its neighbours and doing nothing by default. Existing steps and callers must keep working unchanged.

The base class is a row of virtual methods with empty bodies, one per version step, plus the Wrapper setter and Commit. The version a step leads to exists only inside its method name. A caller that holds the number 10 therefore has nothing to pass it to; it must already know that the matching method is UpdateFrom_9_to_10. The header comment says as much when it notes that nothing in this class calls these methods or fixes their order.

The callers I know of cope by wrapping each step in its own delegate: VersionUpdate_11 calls UpdateFrom_10_to_11, VersionUpdate_1_2_0 calls UpdateFrom_1_1_18_to_1_2_0, and so on. That works and has to go on working, so every existing signature stays as it is. What is missing is knowledge that belongs to the base: which of its own methods ends at which number. It declares the steps, so it is the natural place to answer that.

Writing the mapping down exposes a hole. There is a step that ends at 8 and a step that starts at 9, but none that joins them. Asking for version 9 would have nothing to run, and a subclass that wants to change documents at that point has nothing to override. I cannot tell whether this was an oversight or whether version 9 simply needed no change; probably the former, since the other steps are declared even when they are empty. Either way an empty UpdateFrom_8_to_9 is safe: it leaves a document alone until somebody overrides it.

For the lookup I want UpdateToVersion, taking the document and the version to reach. I key it on the target and not on the starting version, because the first whole-number step starts at 1_3_1, which is no integer. By target, the steps line up as 1 through 11 without a special case. The dotted versions stay out: they would need a string or a three-part key, and their names are the only identification they have here. The comment on UpdateFrom_1_3_1_to_1 should say that this is where the numbered range begins.

I considered a method that takes a start and an end version and runs everything between. It looks handier, but it would settle an order that the base so far leaves open. If a document is handled by several updaters, the caller probably wants all of them to finish one step before any starts the next, and a range method on a single updater would run its whole chain first. One step per call leaves that decision with the caller, who can still write a plain loop.

Reflection over the method names is the other obvious route. It would pick up new steps by itself, but a misspelled name would turn into a failure at run time, and names such as UpdateFrom_1_3_1_to_1 would need parsing. A switch with eleven cases is duller and is checked by the compiler. Its price is that a new step needs a case as well as a method, so the comment on UpdateFrom_10_to_11, which already tells people to add a virtual method first, has to mention the case too.

UpdateToVersion itself should not be virtual. The steps remain the points a subclass overrides, and because the switch calls them as ordinary virtual methods, the override runs. If subclasses could replace the lookup as well, the same step might behave differently depending on whether it was called by name or by number. Nor does the method touch Commit: committing remains a separate call made after the steps.

An unknown number has to fail loudly. If the default case did nothing, a document could pass through an update untouched and look as if it had been brought up to date. So 0, a negative number or 12 throws ArgumentOutOfRangeException, carrying the parameter name and the value. That type lives in System, so the file needs that import. I leave the document argument unchecked, as the steps do; it is simply handed on.

Two inputs show the difference. For version 10, a caller today must write UpdateFrom_9_to_10(document) by name; afterwards UpdateToVersion(document, 10) makes that same call, once. For version 9 there is no method to call at all today; afterwards UpdateToVersion(document, 9) runs UpdateFrom_8_to_9, which does nothing in the base and runs the subclass's code if it is overridden. With 12 the call throws, and no step runs.

A test should use a subclass that records which steps are called, ask for each version from 1 to 11, and expect exactly the one matching step each time, with 1 and 9 as the cases most easily got wrong. It should also check that 0 and 12 throw and record nothing. The header comment needs correcting too: it says that every member is virtual and empty and that nothing here calls the steps, and neither claim holds once the lookup exists. Existing delegates do not pick up the 8 to 9 step by themselves, so whether the version table should call it still has to be checked separately.

@@ -1,10 +1,12 @@
 /*
- * Defines an abstract base for document version migrations in which every member is virtual with
- * an empty body, so a subclass overrides only the steps and hooks it needs and inherits a no-op
+ * Defines an abstract base for document version migrations in which every step and hook is
+ * virtual with an empty body, so a subclass overrides only those it needs and inherits a no-op
  * for the rest. Each UpdateFrom method receives a Document and returns nothing, so any migration
- * must change that object in place. The base keeps no state of its own, and nothing in this class
- * calls these methods or fixes the order in which they run.
+ * must change that object in place. The base keeps no state of its own. UpdateToVersion runs one
+ * whole-number step picked by its target version; apart from that, nothing in this class calls
+ * these methods, and the order in which they run is left to the caller.
  */
+using System;
 using SpaceClaim.Api.V14;
 
 namespace SelsaTo
@@ -17,6 +19,35 @@
         /// <summary>Called after the custom object wrapper it created for this updater.</summary>
         public virtual CustomWrapper Wrapper { set { } }
         
+        /// <summary>
+        /// Runs the single step that ends at the given whole-number version, using the override if
+        /// the subclass has one. Earlier steps are not run and Commit is not called; both are left
+        /// to the caller. The dotted versions before 1 can only be reached by method name.
+        /// </summary>
+        /// <param name="document">The document to change in place.</param>
+        /// <param name="version">The version to reach, from 1 to 11.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No step ends at the version.</exception>
+        public void UpdateToVersion(Document document, int version)
+        {
+            switch (version)
+            {
+                case 1:  UpdateFrom_1_3_1_to_1(document); break;
+                case 2:  UpdateFrom_1_to_2(document);     break;
+                case 3:  UpdateFrom_2_to_3(document);     break;
+                case 4:  UpdateFrom_3_to_4(document);     break;
+                case 5:  UpdateFrom_4_to_5(document);     break;
+                case 6:  UpdateFrom_5_to_6(document);     break;
+                case 7:  UpdateFrom_6_to_7(document);     break;
+                case 8:  UpdateFrom_7_to_8(document);     break;
+                case 9:  UpdateFrom_8_to_9(document);     break;
+                case 10: UpdateFrom_9_to_10(document);    break;
+                case 11: UpdateFrom_10_to_11(document);   break;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version,
+                        "No update step ends at this version.");
+            }
+        }
+
         /// <summary>Called to perform the changes after previous methods have returned.</summary>
         public virtual void Commit()
         {
@@ -187,6 +218,7 @@
 
         /// <summary>
         /// The name is used as it stands, 1_3_1 to 1, and any override must repeat it exactly.
+        /// This is the earliest step that UpdateToVersion can run.
         /// </summary>
         public virtual void UpdateFrom_1_3_1_to_1(Document document)
         {
@@ -240,6 +272,11 @@
 
         }
 
+        public virtual void UpdateFrom_8_to_9(Document document)
+        {
+
+        }
+
         public virtual void UpdateFrom_9_to_10(Document document)
         {
 
@@ -248,7 +285,7 @@
         /// <summary>
         /// This is the last step declared in the base class, and a subclass can only override steps
         /// declared here, so a new version step needs a new virtual method added to this class
-        /// first.
+        /// first, together with a case for its target version in UpdateToVersion.
         /// </summary>
         public virtual void UpdateFrom_10_to_11(Document document)
         {
